A widget summary built with a cache time to live still reports no cache expiry, so every consumer has to work out for itself when the content goes stale. When a time to live is given at construction, the summary should carry the matching expiry, measured from its generation time. A zero or negative lifetime means already stale, and an enormous one must not fail. Consumers should also be able to ask, for a given moment, whether the summary has expired and how much time is left, and to start a fresh window after regenerating the content. Summaries with no time to live or expiry never expire.

The summary already holds everything needed to say when its content goes stale, yet it never says so. The full constructor stores `GeneratedAt`, falling back to the current UTC time when null is passed, and then stores `CacheTimeToLive`. It stops there. The comment on `CacheExpiresAt` admits it: neither constructor sets it, so it stays null unless somebody assigns it. A caller that supplies a lifetime gets an object whose expiry field suggests there is none.

The consequence is that each consumer has to add the two values itself and settle the awkward cases alone: whether the exact expiry moment counts as expired, what a negative lifetime means, and what happens with a huge one. Those answers belong next to the data. I want one calculation in the class, used at construction, when the question is asked, and when a summary is refreshed.

The natural place to fill the expiry is right after `CacheTimeToLive` is assigned, because `GeneratedAt` has its final value by then. That order matters: when the caller passes null for the generation time, the expiry has to be measured from the instant actually stamped on the object, not from a second reading of the clock. Using the property rather than the parameter guarantees this.

I considered turning `CacheExpiresAt` into a computed property. That would take away its setter, and the property can be assigned today, so callers or a deserializer may well depend on that. Keeping it an ordinary stored value preserves explicit assignment, and an object initializer after the constructor call can still override the derived expiry. I also see no need for another constructor parameter, for the same reason: the setter already covers it, and the signature stays as it is.

The stored value has one cost: it does not follow later changes to `GeneratedAt` or `CacheTimeToLive`. Having those setters recalculate would make the result depend on assignment order, which is risky when an object is filled property by property. I prefer an explicit `RestartCacheWindow`, which takes the new generation time and execution duration and derives the expiry again. Those two measurements describe the same regeneration, so they should move together. If there is no lifetime, the method leaves no expiry, since an expiry assigned earlier belonged to the previous content. The comments on the properties need to say this.

For queries, I add `GetRemainingCacheTime` and `IsCacheExpired`, both taking the moment to compare with. Passing the moment in keeps them deterministic and lets a caller judge a whole dashboard against one instant. Making them methods instead of properties also keeps them out of JSON output, so the serialized shape gains no members. What does change there is the value of the existing expiry field, which is the point of the work.

The remaining time is null when nothing limits the summary, positive while the window is open, and zero once it is over. I never return a negative span, because a caller might hand the result straight to a timer or a cache entry. The expiry moment itself counts as expired. `IsCacheExpired` then only compares the remaining time with zero, and comparing null with zero gives false, so an unlimited summary is never expired and the two answers cannot disagree.

Take a summary generated at 12:00 UTC with a lifetime of five minutes. Under the present lines `CacheExpiresAt` is null. Under the new ones it is 12:05 UTC; asked at 12:03, the summary reports two minutes left and not expired, and asked at 12:05 it reports zero and expired. With no lifetime, `CacheExpiresAt` is null both before and after, and the remaining time is null.

The extremes need care, because the constructor stores any lifetime without complaint in these lines and a plain addition could make it throw. `TimeSpan.MaxValue` is a tempting way to say "never", and adding it to a present-day date overflows. So I compare the lifetime with the distance to `DateTimeOffset.MaxValue` and settle on that maximum when it does not fit. A zero or negative lifetime gives an expiry equal to the generation time, which is immediately stale and cannot run below the minimum date either.

There is a subtler overflow with offsets. `DateTimeOffset` addition works on the local clock time, so a value with a positive offset can overflow although its UTC instant still fits. Converting the start to UTC before comparing and adding removes that. The derived expiry therefore carries a zero offset even if the generation time does not; it is the same instant, and the comment on the property should mention UTC.

The parameterless constructor only sets `UiProperties`, so a summary filled through setters may have a lifetime but no stored expiry. The query falls back to calculating one from the current `GeneratedAt` and `CacheTimeToLive`, while an assigned `CacheExpiresAt` takes precedence. If `GeneratedAt` is still the default, any ordinary lifetime ended long ago and the summary counts as expired. I think that is right for content whose age is unknown, and the constructor's comment should warn about it.

Tests should pin the derived expiry for an explicit and a null generation time, the null result without a lifetime, and the boundary just before and exactly at expiry. They should also cover zero, negative and maximum lifetimes, a generation time with a positive offset, an assigned expiry winning over the calculated one, and the fallback for a summary filled through setters. For the restart, a test should check that all three values move, and that an assigned expiry is cleared when there is no lifetime. Any consumer that treats a null expiry as a cue to calculate its own still has to be checked, though it would probably arrive at the same instant.

@@ -3,7 +3,9 @@
  * free-form map of UI properties. The full constructor checks its inputs before assigning
  * anything. The parameterless one leaves every value at its default except the UI property map and
  * the empty permission list. All properties stay settable afterwards, so the constructor's checks
- * hold only at construction.
+ * hold only at construction. A cache time to live given to the full constructor also determines
+ * the cache expiry, and the summary can report how much of that cache window is left at a given
+ * moment.
  */
 using Reach.Kernel.Shared.Features.Dashboards.Widgets.Enums;
 using System.Text.Json.Serialization;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Only UiProperties is set here, so GeneratedAt stays at DateTimeOffset's default value
-        /// rather than the current time.
+        /// rather than the current time. If a CacheTimeToLive is then assigned, the summary normally
+        /// counts as expired until GeneratedAt or CacheExpiresAt is assigned too.
         /// </summary>
         public DashboardWidgetSummary() => UiProperties = new Dictionary<string, object>();
 
@@ -67,6 +70,8 @@
             GeneratedAt = generatedAt ?? DateTimeOffset.UtcNow;
             ExecutionDuration = executionDuration;
             CacheTimeToLive = cacheTimeToLive;
+            // Measured from the GeneratedAt property, so a time stamped above is used as well.
+            CacheExpiresAt = CalculateCacheExpiry(GeneratedAt, cacheTimeToLive);
             NavigateUrl = navigateUrl;
             UiProperties = new Dictionary<string, object>();
         }
@@ -87,13 +92,20 @@
         public List<string> RequiredPermissions { get; set; } = [];
         public IDictionary<string, object> UiProperties { get; set; }
 
+        /// <summary>
+        /// Start of the cache window. Assigning it does not move a CacheExpiresAt that is already
+        /// set; RestartCacheWindow updates both.
+        /// </summary>
         public DateTimeOffset GeneratedAt { get; set; }
         public TimeSpan ExecutionDuration { get; set; }
         public bool IsAuthorized { get; set; }
 
         public TimeSpan? CacheTimeToLive { get; set; }
         /// <summary>
-        /// Neither constructor sets CacheExpiresAt, so it stays null unless assigned.
+        /// The full constructor derives this, in UTC, from GeneratedAt and CacheTimeToLive, and
+        /// leaves it null when there is no time to live. The parameterless constructor does not set
+        /// it. An assigned value takes precedence over the time to live until RestartCacheWindow
+        /// is called.
         /// </summary>
         public DateTimeOffset? CacheExpiresAt { get; set; }
 
@@ -109,5 +121,52 @@
         /// a duplicate.
         /// </summary>
         public void AddUiProperty(string key, object value) => UiProperties[key] = value;
+
+        /// <summary>
+        /// Time left in the cache window at the given moment. Zero means the window is over, and
+        /// null means the summary has neither an expiry nor a time to live.
+        /// </summary>
+        public TimeSpan? GetRemainingCacheTime(DateTimeOffset asOf)
+        {
+            // Summaries filled through the setters may have a time to live but no stored expiry.
+            var expiresAt = CacheExpiresAt ?? CalculateCacheExpiry(GeneratedAt, CacheTimeToLive);
+            if (expiresAt is null)
+                return null;
+
+            return expiresAt.Value > asOf ? expiresAt.Value - asOf : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The expiry moment itself counts as expired. A summary without any expiry never expires.
+        /// </summary>
+        public bool IsCacheExpired(DateTimeOffset asOf) => GetRemainingCacheTime(asOf) == TimeSpan.Zero;
+
+        /// <summary>
+        /// Records that the content was generated again and derives a new expiry from the current
+        /// CacheTimeToLive. Without a time to live, any earlier expiry is cleared.
+        /// </summary>
+        public void RestartCacheWindow(DateTimeOffset generatedAt, TimeSpan executionDuration)
+        {
+            GeneratedAt = generatedAt;
+            ExecutionDuration = executionDuration;
+            CacheExpiresAt = CalculateCacheExpiry(generatedAt, CacheTimeToLive);
+        }
+
+        private static DateTimeOffset? CalculateCacheExpiry(DateTimeOffset generatedAt, TimeSpan? timeToLive)
+        {
+            if (timeToLive is null)
+                return null;
+
+            // Adding in UTC keeps a positive offset from overflowing close to the maximum date.
+            var start = generatedAt.ToUniversalTime();
+            // A zero or negative lifetime is over as soon as it starts.
+            if (timeToLive.Value <= TimeSpan.Zero)
+                return start;
+
+            // A lifetime too long to represent, such as TimeSpan.MaxValue, ends at the maximum date.
+            return timeToLive.Value < DateTimeOffset.MaxValue - start
+                ? start + timeToLive.Value
+                : DateTimeOffset.MaxValue;
+        }
     }
 }
